The caret position check in RadInput steps only accepts a fixed number as its expectation. When the text typed into the input comes from a data source, testers must keep a second column holding its length, and a literal text has to be counted by hand.

Let a tester give the text that should end at the caret, typed in or data bound, and check against its end. The step description and failure message should mention that text. Entering a different position drops it. Steps without a text must behave and save as before. Generated code may keep comparing with the number held by the step.

The descriptor holds one expectation, the integer behind Position. Verify reads it with BindData, reads the extracted number from the store under the same key, and hands both on for comparison. Position is data driven, so the number can vary per row, but it is always a number that somebody has to work out beforehand.

That is awkward for an input control, because the caret normally sits where it does as a result of the text in front of it. If a test types a value from a data row and then checks the caret, what the tester means is "at the end of what I typed". Today this has to be expressed as a length column kept beside the text column, and the two drift apart as soon as someone edits a text and forgets the number.

Take a step recorded with Position 3 and a row whose typed text is "hello". The control reports 5. Under the present lines, with only the text column available, the expected value stays 3, so the comparison is between 5 and 3 and an equality check fails although the control behaves correctly. With the text bound to the step, the expected value becomes 5 and the comparison is between 5 and 5.

I add an optional string property, TextBeforeCaret, marked data driven like Position. Verify asks for its bound value first. If there is one, the expected number is the end of that text; if it is null or empty, the expected number comes from Position exactly as it does now. The actual number and the way it is extracted are not touched, and the comparison type keeps its meaning, because only the expected integer changes.

An alternative is to compare the text itself with the content of the input up to the caret. That would be a different check: it would need the control's value at extraction time and would overlap with a text verification. This step is about where the caret is, so only the length of the text counts, and I say so in the property's documentation so that nobody reads more into it.

Another alternative is to leave Position alone and compute the number solely in Verify. I prefer to keep Position in step with a text typed into the step: setting "hello" also sets Position to 5. ToCode passes the name "Position" on, so generated code then compares with the right number without any new kind of code generation. It also means that a reader of the saved step that only knows Position still finds a sensible value there.

Keeping two properties in step needs a rule for conflicts. If someone enters a Position that is not the end of the current text, the newer input wins and the text is dropped, with a change notification for it as well. If the number equals the end of the text, the text stays. The text's setter stores the text first and then assigns Position, so the check inside Position finds them equal and does not wipe the value just entered. Clearing the text leaves Position at its last number.

Loading has to survive the same rule. The data contract serializer handles members alphabetically unless told otherwise, so Position arrives before TextBeforeCaret. At that moment there is no text to drop, and the text then sets Position to its own end. The new member is left out of the saved data when it is null, and the setter turns an empty string into null, so a step that never uses a text is written without it. Since the class has private fields that binary serialization would see, I mark the new field as optional for that route too.

Counting needs one bit of care. A caret offset in a browser text area treats a line break as one character, while a text from a data source may carry a carriage return plus a line feed. "ab", a CR LF pair and "cd" has a Length of 6, but the caret at its end is at 5. I count the pair as one. Otherwise string.Length counts UTF-16 units, which is also how script offsets count, so there is nothing more to convert. The helper serves the setters, Verify and the failure message, so they cannot disagree.

The failure message today shows only the Position stored in the step. For a bound text that would be misleading, as the stored number may have nothing to do with the row that failed. So Verify keeps the text it used in a field that is not serialized, before producing the result, and the message takes it from there, falling back to the step's own text. For the row above it reads "RadInput: caret position '5' (end of text 'hello') verification failed!". Without a text the message stays as it is. Changing the text resets the remembered one, so an old row does not linger.

The step description gets the same wording in brackets when the step holds a text. It works from design time values only, as it does now for Position, so a text that exists only as a binding does not appear there. Extraction steps return before that point and keep their short wording.

There are two limits I accept. A bound row with an empty cell cannot be told apart from a step with no text, at least not safely from here, so it falls back to Position; a tester with such rows sets Position to 0. And generated code compares with the number held by Position, so a text that varies per row is not followed there. I put both in comments. A text also takes precedence over a data bound Position, which has to be documented because both can be configured at once.

The quick task builds the descriptor from an element and a position, and that constructor stays as it is, so recording continues to give a plain numeric check. What I still have to check is that BindData gives back null or an empty string for a string property with no value and no binding. That is probably so, and either answer leads to the Position branch.

Tests should pin down the branches in Verify: no text with Position 3 still expects 3, a literal "hello" expects 5, and a row value overrides a stored text of another length. Further cases are the CR LF text giving 5, a Position of 4 after "hello" clearing the text while 5 keeps it, and a save and load round trip with and without a text. The one without should contain no trace of the new member. Finally, the failure message should name the row's text and not the stored one.

@@ -28,6 +28,20 @@
         /// </summary>
         private int position;
 
+        /// <summary>
+        /// Holds the text expected to end at the caret, or null when only the position counts.
+        /// Steps saved without it must still load.
+        /// </summary>
+        [OptionalField]
+        private string textBeforeCaret;
+
+        /// <summary>
+        /// Holds the text used by the last verification. It can come from a data row and so differ
+        /// from the text stored in the step.
+        /// </summary>
+        [NonSerialized]
+        private string verifiedText;
+
         #region Constructors
 
         /// <summary>
@@ -53,7 +67,8 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets the caret position.
+        /// Gets or sets the caret position. While TextBeforeCaret has a value, the end of that text
+        /// is verified instead, and setting any other position drops the text.
         /// </summary>
         [SentenceParam("", IsExtractedValue = true)]
         [Description("The Input control caret position.")]
@@ -69,8 +84,47 @@
             set
             {
                 position = value;
+
+                // A position that is not the end of the current text replaces that text.
+                if (textBeforeCaret != null && EndOfText(textBeforeCaret) != value)
+                {
+                    textBeforeCaret = null;
+                    verifiedText = null;
+                    OnPropertyChanged("TextBeforeCaret");
+                }
+
                 // The change notification name must match the property name exactly.
                 OnPropertyChanged("Position");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the text that is expected to end at the caret. Only its length counts, the
+        /// content of the input is not compared. When it is empty, Position is verified.
+        /// </summary>
+        [Description("The text expected to end at the caret. Leave empty to verify the Position.")]
+        [Category("Behavior")]
+        [DataDriven]
+        [DataMember(Name = "TextBeforeCaret", EmitDefaultValue = false)]
+        public string TextBeforeCaret
+        {
+            get
+            {
+                return textBeforeCaret;
+            }
+            set
+            {
+                // An empty text means no text, so that it is not saved with the step.
+                textBeforeCaret = string.IsNullOrEmpty(value) ? null : value;
+                verifiedText = null;
+
+                if (textBeforeCaret != null)
+                {
+                    // Generated code compares with Position, so it has to follow the text.
+                    Position = EndOfText(textBeforeCaret);
+                }
+
+                OnPropertyChanged("TextBeforeCaret");
             }
         }
 
@@ -86,6 +140,15 @@
                     // A get-state step only reads the position, so no comparison type or number is
                     // shown.
                     return "caret position";
+                }
+
+                if (!string.IsNullOrEmpty(TextBeforeCaret))
+                {
+                    return string.Format(
+                        "caret position '{0}' '{1}' (end of text '{2}').",
+                        CompareType,
+                        Position,
+                        TextBeforeCaret);
                 }
 
                 // With Position 3, the text ends in "'3'." after the comparison type.
@@ -100,6 +163,18 @@
         {
             get
             {
+                // Prefer the text that was really verified, it names the failing data row.
+                string text = verifiedText ?? TextBeforeCaret;
+
+                if (!string.IsNullOrEmpty(text))
+                {
+                    return string.Format(
+                        "{0}: caret position '{1}' (end of text '{2}') verification failed!",
+                        "RadInput",
+                        EndOfText(text),
+                        text);
+                }
+
                 return string.Format(
                     "{0}: caret position '{1}' verification failed!",
                     "RadInput",
@@ -134,9 +209,15 @@
         /// <returns>The verification results as a <see cref="VerificationResult"/> object</returns>
         public override VerificationResult Verify(DescriptorValueStore dataStore)
         {
-            // The expected number goes through BindData because Position is marked DataDriven. The
-            // actual number comes from the extracted store.
-            int expectedPosition = BindData<int>("Position");
+            // Both expectations go through BindData because they are marked DataDriven. A text takes
+            // precedence; without one, or with an empty data cell, Position is expected. The text is
+            // kept for the failure message.
+            verifiedText = BindData<string>("TextBeforeCaret");
+            int expectedPosition = string.IsNullOrEmpty(verifiedText)
+                ? BindData<int>("Position")
+                : EndOfText(verifiedText);
+
+            // The actual number comes from the extracted store.
             int position = dataStore.GetValue<int>("Position");
 
             // The actual position is passed first and the expected position second.
@@ -150,8 +231,20 @@
         public override void ToCode()
         {
             // Generated code reads RadInput.CaretPosition and compares it with this descriptor's
-            // Position.
+            // Position. Position follows the text stored in TextBeforeCaret, but not a text that is
+            // only known from a data row.
             ToCode(typeof(RadInput), "CaretPosition", "Position");
+        }
+
+        /// <summary>
+        /// Gets the caret position right after the given text.
+        /// </summary>
+        /// <param name="text">The text in front of the caret</param>
+        /// <returns>The number of characters the caret has passed</returns>
+        private static int EndOfText(string text)
+        {
+            // The browser counts a line break as one character.
+            return text.Replace("\r\n", "\n").Length;
         }
         #endregion // Methods
     }
